Cards leave the hand when they are played, but the hand has no proper way to let them go. Nothing frees the card a played card was covering, so that card stays locked. It then never counts as playable, for answering a lead or for a marriage. Adding a card after any has left also goes wrong: it can land on an occupied cell, or lie on the wrong card. The hand should take an uncovered card out cleanly and unlock whatever lay beneath it. New cards should go into the cells that are actually free.

Today the hand knows only how to grow. AddNext works out the cell from Cards.Count alone. The first eight cards get cells 0 to 7 by their index. Every later card goes to cell n - 4 and takes Cards[cellParentTransformNum] as the card it covers, which it locks. That logic holds only under one condition: the list has never shrunk, so list index and cell number line up for the first eight cards. Nothing in the class takes a card out again. Cards leave the hand in the real game, though; Game1000 asks handMy.Cards.Count > 0, so some other code probably pulls them out of Cards directly.

The first consequence is the lock. When the top card of cells 4 to 7 is played, its connectCard keeps unlockCard false, because nothing here ever sets it back. CardsUnlock filters on unlockCard, so that card disappears from everything that uses it. ShowPotentialCardsFor never considers it. The marriage check in GetsTheRightMove ignores it. ButtonAnnounceMarriage reads CardsUnlock too. Unless some other place quietly repairs the flag, that card is dead once its cover is gone, and I would rather the hand own this than count on it.

The second consequence is placement. Take a hand with six cards in cells 0 to 5, and say the card in cell 2 leaves. Cards.Count is now 5, so the next AddNext puts the card in cell 5 with localPositionStart zero, right on top of the card already there. It does not link the two, and cell 2 stays empty. Or take a full twelve-card hand from which the top card of cell 5 (originally Cards[9]) has been played. Count is 11, so AddNext aims at cell 7, which already holds two cards. It sets connectCard to Cards[7]. After the removal, that is still the card that was always Cards[7], which lies in cell 7 under the card that was originally Cards[11]. So the new card links to and locks a card that another card already covers.

I want the cell layout itself to be the source of truth instead of the list length. I need a way to ask which card is on top of a given cell. I will use that to find the next free cell: the first empty one of cells 0 to 7, or if all are taken, the first of cells 4 to 7 that holds exactly one card. AddNext then places the card there. It links to whatever card the cell already holds and locks that card, or links to nothing when the cell was empty. To complete the feature, Remove takes a card out. It refuses a card that is still covered or not in the hand, and returns false in that case. For an uncovered card it drops the card from Cards and sets unlockCard true on the card it was lying on.

For "top card of a cell" I could use FindLast on the cell number, relying on the fact that a covering card is added after the card it covers. That holds for AddNext, but SaveGame1000 rebuilds hands by setting parents and positions itself, and I am not sure it restores Cards in dealing order. So I define the top card without order: a card in that cell that no other card in the hand names as its connectCard. This only depends on the links, which the save code probably restores, since it chooses the position by testing connectCard == null.

Another option is to keep the Count arithmetic and make Remove compact the list, or shift other cards around. That would move cards on screen that the player did not touch, and it would fight the fixed eight-cell layout the class describes. Searching for a free cell leaves every remaining card where it is.

For a fresh deal nothing visible changes. With no removals, the free-cell search returns 0, 1, … 7 for the first eight cards and then 4, 5, 6, 7 for cards eight to eleven. That matches n and n - 4 exactly, and each later card still covers the single card of its cell with the same shiftForSecondCard offset. One small difference is that connectCard is now set to null for cards going into an empty cell, where before it was left alone. That is what those cards should hold anyway. A thirteenth card still fails with an index out of range: before it indexed cells[8], now it indexes cells[-1], because the search reports a full hand as -1. CompHand overrides AddNext and probably calls the base version, so it should inherit the new placement; that still has to be checked.

Remove deliberately does not clear the removed card's own connectCard, and it does not touch gray or position. Table and drag code may still read those after a card is played, and the top-card test already ignores cards that are no longer in Cards. The covered cards are described as closed, so turning one face up when it is freed probably stays with the card or table code. I only restore its lock state, which is what every rule check here depends on.

With the new lines, the twelve-card example runs like this. Remove on the top card of cell 5 returns true, and the card it covered becomes unlocked. It immediately shows up in CardsUnlock, so ShowPotentialCardsFor can ask it to follow suit and a king–queen pair with it can be announced. A following AddNext finds cells 0 to 7 all occupied, then finds cell 5 holding a single card. The new card goes there, covers that card and locks it again. In the six-card example, Remove on the cell 2 card returns true and the next AddNext picks cell 2, so nothing overlaps. Remove on a covered card returns false and changes nothing.

A test should deal twelve cards and check the cell numbers 0..7, 4..7, plus which cards are locked. It should then remove the cover from cell 5 and assert that the card beneath is in CardsUnlock. Re-adding a card should land it in cell 5, covering that card. A second case removes a single card from a partial hand and checks that refilling reuses that cell. A third checks that Remove on a covered card or a foreign card returns false and leaves Cards as it was.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A hand of 8 cells: 4 hand cards, and 4 closed cards each covered by an open one.
+/// Cards leave through Remove, which frees the card beneath; new cards fill the free cells.
 /// </summary>
 public class Hand : MonoBehaviour {
 
@@ -35,19 +36,50 @@
 	}
 
 	/// <summary>
-	/// The first 8 cards go to cells 0..7; each later one lies on the card of cells 4..7, which
-	/// stays locked while covered.
+	/// The card on top of the cell (the one no other card lies on), or null if the cell is empty.
+	/// </summary>
+	public TheCard1000 CardInCell (int cell)
+	{
+		return Cards.Find (c => c.cellParentTransformNum == cell && !Cards.Exists (o => o.connectCard == c));
+	}
+
+	/// <summary>
+	/// The cell for the next card: the first empty one of cells 0..7, else the first of cells
+	/// 4..7 that holds a single card, else -1 when the hand is full.
+	/// </summary>
+	int FreeCell ()
+	{
+		for (int i = 0; i < 8; i++)
+		{
+			if (CardInCell (i) == null)
+			{
+				return i;
+			}
+		}
+		for (int i = 4; i < 8; i++)
+		{
+			if (Cards.FindAll (c => c.cellParentTransformNum == i).Count == 1)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A card goes to the first empty one of cells 0..7; when all are taken, it lies on the single
+	/// card of the first of cells 4..7 that has one, and that card stays locked while covered.
+	/// Cells freed by Remove are filled again, so a fresh deal still gives cells 0..7, then 4..7.
 	/// </summary>
 	public virtual void AddNext (TheCard1000 card)
 	{
-		int n = Cards.Count;
-		card.cellParentTransformNum = n < 8 ? n : n - 4;
+		card.cellParentTransformNum = FreeCell ();
 		card.transform.parent = cells[card.cellParentTransformNum];
 		card.localPositionStart = Vector3.zero;
-		if (n >= 8)
+		card.connectCard = CardInCell (card.cellParentTransformNum);
+		if (card.connectCard != null)
 		{
 			card.localPositionStart = shiftForSecondCard;
-			card.connectCard = Cards[card.cellParentTransformNum];
 			card.connectCard.unlockCard = false;
 		}
 		card.transform.localPosition = card.localPositionStart;
@@ -99,4 +131,21 @@
 			item.gray = false;
 		}
 	}
+
+	/// <summary>
+	/// Takes an unlocked card out of the hand and unlocks the card it lay on. A covered card or a
+	/// card not in the hand stays where it is, and false is returned.
+	/// </summary>
+	public bool Remove (TheCard1000 card)
+	{
+		if (!card.unlockCard || !Cards.Remove (card))
+		{
+			return false;
+		}
+		if (card.connectCard != null)
+		{
+			card.connectCard.unlockCard = true;
+		}
+		return true;
+	}
 }
